The shoot-then-move enemy remembers whatever its detector was tracking the first time it entered this state and never looks again. If that target changes, is destroyed, or was missing at first entry, the enemy aims at the wrong thing or never shoots. It should always act on the detector's current target.

Today `target` is assigned from `Detector.Target` only inside the `if (!isInit)` block of `Enter`, so it is captured once for the enemy's whole life. Every later entry, and every frame of `Execute`, keeps using that first transform. This breaks in a few ways. Suppose the detector tracked A on first entry and now tracks B. The enemy keeps turning toward A, and `OnShootAnimationKey` aims velocity and markers at `target.position` of A. If A is destroyed, `else if (target)` is false from then on, so `shotsFired` stays below `ShotCountToMove` and the enemy neither shoots nor moves. If the detector had no target at first entry, `target` is null forever and the state is dead from the start.

The fix is to read `owner.Detector.Target` at the top of `Execute` on every frame. I also drop the one-time capture from the init block so that nothing suggests the value is cached. Refreshing only in `Enter` would not be enough, because the detector can switch or lose its target while this state keeps running. A per-frame read is cheap since `owner` is already cached. The existing `else if (target)` branch then behaves as its comment says, leaving a lost target to the owner's transition back to chase.

Reading the target every frame opens one gap. `shotsFired++` and the "ThrowSpear" trigger happen in `Execute`, but the projectile spawns later, on the animation key. The target can vanish in between, and `target.position` in `OnShootAnimationKey` would then throw. So the key handler must not spawn a projectile when `target` is gone, because there is nothing to aim at. The shot has already been counted when it was triggered, which matches the existing comment about counting at trigger time. The movement branch does not use `target`, so it is unaffected.

A test should check three cases. First, an enemy whose detector switches from A to B mid-state rotates toward B and fires at B's position. Second, an enemy that entered with no target starts shooting once the detector finds one. Third, an animation key that fires after the target is destroyed spawns no projectile and raises no exception.

@@ -48,7 +48,6 @@
     public override void Enter(StateMachine stateController) {
         if (!isInit) {
             owner = stateController.Owner.GetComponent<Enemy>();
-            target = stateController.Owner.GetComponent<Enemy>().Detector.Target;
             agent = stateController.Owner.GetComponent<Enemy>().Agent;
             animator = stateController.Owner.GetComponent<Enemy>().Animator;
             shootAnimationEvent.AnimationKeyed += OnShootAnimationKey;
@@ -57,6 +56,10 @@
     }
 
     public override void Execute(StateMachine stateController) {
+        // Follow whatever the detector tracks right now; it can switch or lose the target while
+        // this state runs, so the value is never kept from an earlier entry.
+        target = owner.Detector.Target;
+
         // Trace with ShotCountToMove 2. Two triggers raise shotsFired to 2, and on the next frame
         // the idle path lets a destination be set. While walking nothing changes. When the path is
         // done the counters reset, and the next frame takes the shooting branch.
@@ -102,6 +105,12 @@
     }
 
     private void OnShootAnimationKey() {
+        // The target can be lost between the throw trigger and this key; with nothing to aim at,
+        // no projectile is spawned.
+        if (!target) {
+            return;
+        }
+
         GameObject projectileObj = Instantiate(
             projectilePrefab,
             throwingPoint.position,
